The tutorial keeps reacting to input after it has ended. Once the last operation is done, or after StopTutorial, the last step's target still counts as current. Tapping a panel in the same container can show the pointer again, and dragging the last target item somewhere else restarts the drag hint indefinitely. Also, a finished move reported before StartTutorial reaches the operation checks with no operation set. A finished or stopped tutorial should leave the pointer hidden and ignore these notifications until it is started again. Which elements count as targets should not change.

The class walks through operations one by one. StartNextOperation advances operationIndex and fills in targetBlock, targetItem or targetPanel, and the On callbacks react to what the player does. When operationIndex reaches operations.Length - 1, the next call to StartNextOperation stops the pointer, hides it and returns. That early return touches nothing else. currentOperation still points at the last operation, and the target fields still hold the last step's block, item or panel.

Nothing records that the tutorial is over, so every callback behaves as if the last step were still active. Take a tutorial of two operations whose last step is an Item step: source block P, index 0, destination Q. The player drops the item on Q. OnDroppedItem sees that toPosition matches and calls StartNextOperation. There operationIndex is 1 and 1 >= 1, so the pointer is stopped and hidden. Now the player picks up the same item again. IsTarget(item) still returns true, because currentOperation is still the Item step and targetItem is still that item. The input code therefore calls OnStartDraggingItem, which calls pointer.SetPosition with the old itemToPosition and the text "Here". If the player drops it on some other block R, OnDroppedItem passes IsTarget, finds that Q does not equal R, recomputes the drag points from R and calls pointer.StartDrag. The drag hint now loops long after the tutorial reported that it was done.

SetPosition and StartDrag almost certainly make the pointer visible again. StartNextOperation relies on them to show the pointer for the next step after OnTapPanel or OnTapBlockFloor has hidden it with SetActive(false). The Panel case needs no such inference. If the last step was a Panel step and the player later opens a different panel in that container, OnOpenedPanel finds currentOperation non-null and the container equal but the panel different, and it calls pointer.gameObject.SetActive(true) outright. The pointer comes back over a panel button whose step was finished long ago. A last Block step behaves the same way: opening its panel calls SetPosition on the block's ground center with "Tap".

StopTutorial has the same gap. It stops and hides the pointer but leaves the step state alone, so any of these callbacks can bring the pointer back afterwards. The callers that drive the tutorial from outside have no way of knowing this. LevelManager reports every finished move and every opened panel to the tutorial, and UILevel reports drags, drops and taps, along with calling StartTutorial and StopTutorial.

There is also a problem at the start. Before StartTutorial runs, currentOperation is null. OnOpenedPanel already returns early in that case. OnPlayerFinishedMove does not: it goes straight into IsTarget(player.currentBlock), which reads currentOperation.targetType and throws. Because LevelManager reports every finished move, a move made before the tutorial starts would hit this.

What is missing is an explicit notion of whether the tutorial is running. I will add a private bool isRunning, false by default. StartTutorial sets it to true before calling StartNextOperation. StopTutorial sets it to false. The end-of-operations branch in StartNextOperation also sets it to false, next to the existing pointer.Stop and SetActive(false). The length-0 case works out: StartTutorial sets the flag, StartNextOperation sees -1 >= -1 and clears it again at once, so the pointer is hidden and nothing ever counts as running.

Each notification entry point then returns immediately while isRunning is false: OnStartDraggingItem, OnDroppedItem, OnTapBlockFloor, OnTapPanel, OnOpenedPanel and OnPlayerFinishedMove. In OnOpenedPanel I keep the existing null check on currentOperation and combine it with the new flag. In OnPlayerFinishedMove the guard comes before the IsTarget call, which removes the null dereference before the start as a side effect of the same rule. OnTapPanel and OnTapBlockFloor only ever hide the pointer, so the guard there changes nothing visible. I still add it so that all callbacks follow one rule and none of them acts on a finished step.

I considered clearing currentOperation and the three target fields in the end branch instead. That would make IsTarget throw on currentOperation.targetType after the tutorial ends, or would need IsTarget to return false when there is no operation. Either way the answer IsTarget gives to the input code would change. The class comment says the input code uses IsTarget so that only the current target responds, and UILevel wraps its calls to OnTapBlockFloor, OnStartDraggingItem and OnTapPanel in IsTarget checks. How that gating treats a finished tutorial probably depends on UILevel's own state. Changing what IsTarget returns could lock out or open up input in ways this class cannot judge. So I leave IsTarget and the target fields exactly as they are. The fix only stops the tutorial's own side effects on the pointer.

I also considered a guard inside StartNextOperation. It would be too late. The revived pointer comes from SetPosition, StartDrag and SetActive(true) calls made directly in the callbacks, not from StartNextOperation.

Restarting has to keep working. StartTutorial already resets operationIndex to -1, and now it also turns the flag back on, so a second run behaves like the first. OnDestroy calls StopTutorial before destroying the pointer component, and clearing the flag there does no harm. StopTutorial keeps its pointer null check unchanged. The flag is set before that check, so it is cleared even if Start has not yet found the pointer.

Three comments would become false or incomplete and need updating. The class header says only that the pointer is stopped and hidden after the last operation; it should also say that StopTutorial does the same and that callbacks are ignored until StartTutorial. The comment on the end branch in StartNextOperation should mention that the tutorial stops running. The summaries on the guarded callbacks should note that they do nothing while the tutorial is not running. The new field gets a short summary of its lifetime.

With the new lines, the two-operation example ends differently. After the drop on Q, isRunning becomes false along with the hide. The later OnStartDraggingItem and OnDroppedItem calls return at their first line, so no "Here" pointer appears and no drag hint loop starts. Nothing changes during the run, because every guard passes while isRunning is true and the rest of each method is untouched. The Panel example likewise leaves the pointer hidden when another panel in the container opens after the end. A finished move reported before StartTutorial now returns instead of throwing.

A test should pin down four things. First, run a single Item step to completion, then drag and drop the same item elsewhere, and check that the pointer stays inactive and StartDrag is not called. Second, finish a Panel step and open a sibling panel in the same container, and check the pointer stays hidden. Third, call OnPlayerFinishedMove before StartTutorial and expect no exception. Fourth, call StartTutorial a second time and check that the first operation's pointer appears again and that callbacks advance as before.

@@ -4,7 +4,8 @@
  * StartNextOperation resolves each target through LevelManager and places the pointer. The input
  * code asks IsTarget so that only the current target responds, and it reports taps, drops, panel
  * openings and finished moves back through the On callbacks, which advance when the step is met.
- * After the last operation the pointer is stopped and hidden.
+ * After the last operation, or once StopTutorial is called, the pointer is stopped and hidden and
+ * the On callbacks are ignored until StartTutorial runs again.
  */
 using UnityEngine;
 
@@ -64,6 +65,13 @@
 	/// </summary>
 	int operationIndex = -1;
 
+	/// <summary>
+	/// True between StartTutorial and either the end of the last operation or StopTutorial. While
+	/// false, the On callbacks do nothing, so a finished or stopped tutorial cannot move or show the
+	/// pointer again.
+	/// </summary>
+	bool isRunning = false;
+
 	Block targetBlock = null;
 	Item targetItem = null;
 	PanelButton targetPanel = null;
@@ -89,11 +97,16 @@
 	public void StartTutorial()
 	{
 		operationIndex = -1;
+		isRunning = true;
 		StartNextOperation ();
 	}
 
+	/// <summary>
+	/// Hides the pointer and ends the tutorial; later callbacks are ignored until StartTutorial.
+	/// </summary>
 	public void StopTutorial()
 	{
+		isRunning = false;
 		if (pointer != null) {
 			pointer.Stop ();
 			pointer.gameObject.SetActive(false);
@@ -139,19 +152,23 @@
 
 	/// <summary>
 	/// Moves the pointer to the drop spot that UpdateItemDragPosition computed for the current
-	/// step.
+	/// step. Ignored while the tutorial is not running.
 	/// </summary>
 	public void OnStartDraggingItem(Item item)
 	{
+		if (!isRunning) return;
+
 		pointer.SetPosition (itemToPosition, Quaternion.identity, "Here");
 	}
 
 	/// <summary>
 	/// Advances only if the item landed on the operation's toPosition; otherwise it recomputes the
-	/// drag points from the item's new place and replays the drag hint.
+	/// drag points from the item's new place and replays the drag hint. Ignored while the tutorial
+	/// is not running, so a finished item step cannot restart its hint.
 	/// </summary>
 	public virtual void OnDroppedItem(Item item)
 	{
+		if (!isRunning) return;
 		if (!IsTarget (item)) return;
 
 		if (currentOperation.item.toPosition.Equals (item.currentBlock.blockInfo)) {
@@ -164,10 +181,12 @@
 
 	/// <summary>
 	/// Hides the pointer but does not advance the step; a Block step completes when
-	/// OnPlayerFinishedMove sees the player standing on the target block.
+	/// OnPlayerFinishedMove sees the player standing on the target block. Ignored while the
+	/// tutorial is not running.
 	/// </summary>
 	public void OnTapBlockFloor(Block block)
 	{
+		if (!isRunning) return;
 		if (!IsTarget (block)) return;
 
 		if (targetBlock == block) {
@@ -175,8 +194,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Ignored while the tutorial is not running.
+	/// </summary>
 	public void OnTapPanel(PanelButton panelButton)
 	{
+		if (!isRunning) return;
 		if (!IsTarget (panelButton)) return;
 
 		pointer.Stop();
@@ -186,11 +209,12 @@
 	/// <summary>
 	/// If the container matches but the panel is wrong, the pointer is shown again. For Block
 	/// steps, opening the right panel moves the pointer onto the block's ground center, rotated 180
-	/// degrees about Z, without advancing.
+	/// degrees about Z, without advancing. Ignored while the tutorial is not running, so a finished
+	/// or stopped tutorial does not show the pointer again.
 	/// </summary>
 	public void OnOpenedPanel(int containerId, int panelId)
 	{
-		if (currentOperation == null) return;
+		if (!isRunning || currentOperation == null) return;
 
 		if (currentOperation.targetType == Operation.TargetType.Panel) {
 			if (currentOperation.panel.containerId == containerId) {
@@ -215,9 +239,13 @@
 
 	/// <summary>
 	/// Completes Block steps only, because IsTarget(Block) returns false for the other step types.
+	/// Ignored while the tutorial is not running, which also covers moves made before StartTutorial
+	/// when there is no current operation yet.
 	/// </summary>
 	public void OnPlayerFinishedMove(Player player)
 	{
+		if (!isRunning) return;
+
 		if (IsTarget (player.currentBlock)) {
 			StartNextOperation ();
 		}
@@ -226,8 +254,10 @@
 	void StartNextOperation()
 	{
 		// Past the last operation, or when there are none (for length 0 the check is -1 >= -1),
-		// the pointer is stopped and hidden and the index stays as it is.
+		// the pointer is stopped and hidden, the tutorial stops running so later callbacks are
+		// ignored, and the index stays as it is.
 		if (operationIndex >= operations.Length - 1) {
+			isRunning = false;
 			pointer.Stop();
 			pointer.gameObject.SetActive(false);
 			return;
